A business row can carry the rows of its child views. The class comment says they are stored as lists of DynamicData, but the class gives no way to read or replace them. Every caller has to cast the value itself. That cast fails when the rows arrive as plain dictionaries, and the child rows do not know which view they belong to.

Deleting a child row also means repeating the same rule everywhere:
- a row that has already been saved must stay in the list, marked for deletion;
- a row that was never saved should simply be dropped.

DynamicData should handle reading, replacing and removing child view rows itself.

Today DynamicData is a dictionary keyed by field code, with a small typed layer on top. The indexer returns null for missing keys. GetValue<T> goes through DynamicValueConverter. There are helpers for the "Id" and "DataStatus" keys and for copying a control's value onto a field code. The class comment says child view data is kept as List<DynamicData>, but nothing in the class reads or writes such a list. The only way to reach child rows is the indexer, which hands back a bare object?.

That leaves three gaps. First, a caller has to cast that object to List<DynamicData>, and the cast only works if whoever built the row put exactly that type there. If the rows were assembled as a List<Dictionary<string, object?>>, or any other sequence of dictionaries, the cast throws InvalidCastException even though the data is perfectly usable. Second, ViewCode is a settable property that nothing here fills in, so child rows carry no view code unless the builder remembered to set it. Print code elsewhere compares field prefixes against data.ViewCode, so an unset ViewCode matters. Third, callers mark removed child rows with SetDataStatus(DataStatus.Delete) by hand. The distinction between a saved row (has an Id, so it must be kept and flagged) and an unsaved one (no Id, so nothing to delete in storage) belongs to the row type, because CheckId already lives here.

I want one accessor that takes a child view code and always returns a List<DynamicData>. If the key already holds that exact list, it is returned as is, so references that callers already hold stay valid. Rows missing a ViewCode get the child view code filled in. If the key holds some other sequence of objects, each item is normalised: an existing DynamicData is kept as the same instance, and a plain IDictionary<string, object?> is copied into a new DynamicData for that view. The converted list is then stored back under the key, so later reads and any Add or Remove on the returned list act on the row's own data. A missing or null key gives an empty list that is also stored. Otherwise, adding to the result would silently go nowhere. Anything else under the key, or an item in the sequence that is not key/value data, throws InvalidOperationException naming the view code. A silent empty list would hide a wrong key.

I considered routing this through DynamicValueConverter.To with typeof(List<DynamicData>), the way GetValue<T> does for scalars. I do not know that the converter understands nested rows, and its job here is clearly field-level conversion by CLR type or TableFieldType. Mixing row-shape handling into it would blur that. A plain pattern match on DynamicData, IDictionary<string, object?> and IEnumerable<object?> keeps the rule local and visible. Covariance means List<DynamicData> and List<Dictionary<string, object?>> both match IEnumerable<object?>. A string does not, because char is a value type, so a stray string value still ends in the exception rather than being split into characters. Values that arrive as deserialised JSON elements are not covered by this rule. Whether any caller stores children that way still has to be checked.

For writing, a setter takes a child view code and a sequence of rows. It materialises the sequence into a new list, stamps every row's ViewCode with that code, and stores the list. Here I overwrite ViewCode rather than only filling blanks, because the caller is explicitly placing those rows under that view. For removal, a method takes the view code and the row. It looks the row up in that view's list by reference, since List<T>.Contains on a dictionary type uses reference equality. It returns false if the row is not there. A row that passes CheckId is marked DataStatus.Delete and stays in the list so the save path still sees it. A row without a usable Id is taken out of the list. The boolean lets a caller notice that it passed a row from the wrong view.

To build converted rows tidily, I add an explicit parameterless constructor plus one that takes a view code. Keeping the parameterless one explicit matters: existing code does new DynamicData() and uses object initialisers like new DynamicData { ["Id"] = Guid.NewGuid() }, and both must keep compiling. The conversion of a single item goes into a private static helper at the end of the class. The projection needs System.Linq, so that import comes in, and the class comment is updated to say where child rows live and how to get them.

One example. Suppose a row has row["Lines"] = new List<Dictionary<string, object?>> { new() { ["Qty"] = 2 } }. Today, (List<DynamicData>)row["Lines"] throws InvalidCastException. With the accessor, GetChildren("Lines") returns a List<DynamicData> of count 1. Its single item has ViewCode "Lines" and ["Qty"] == 2, and row["Lines"] now refers to that same list, so a second call returns the identical instance. Calling it on a row with no "Lines" key returns an empty list, and row.ContainsKey("Lines") becomes true.

A second example, for removal. Take a list with two rows, A carrying "Id" = a non-empty Guid and B carrying no "Id". Removing A returns true, leaves the count at 2, and A.GetDataStatus() becomes DataStatus.Delete. Removing B returns true and drops the count to 1. Removing some third row that was never in the list returns false and changes nothing. A row whose Id is Guid.Empty fails CheckId and is dropped like an unsaved one, which matches how CheckId is already used to decide between reusing an Id and generating a new one.

Nothing existing changes behaviour. The indexer, GetValue, the Id and status helpers and SetDynamicData are untouched. The new members only act when called. The one side effect to keep in mind is that reading children on a missing key adds that key. Code that walks all keys of a main row to build column values could then see a list. Saving probably goes by field code through GetObjectValue, so this is probably harmless, but it is worth confirming. Tests should pin down a few things: an existing List<DynamicData> is returned by reference; dictionary rows are converted and written back with ViewCode set; a missing key yields a stored empty list; a scalar value and a non-dictionary item throw InvalidOperationException; the setter overwrites ViewCode; and removal marks rows that have an Id, drops rows without one, and reports false for a foreign row.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MideMex.MidaLia.SystemDictionaries.Controls;
 using MideMex.MidaLia.SystemDictionaries.DataSourceDefinitions;
 
 namespace MideMex.MidaLia.BusinessDatas;
 
 /// <summary>
-/// 动态数据：以字段代码为键的一行业务数据（子视图数据以 List&lt;DynamicData&gt; 存放），
+/// 动态数据：以字段代码为键的一行业务数据（子视图数据以 List&lt;DynamicData&gt; 存放在子视图代码下，通过 <see cref="GetChildren"/> 取得），
 /// 主键存于键 "Id"，数据状态存于键 "DataStatus"
 /// </summary>
 public class DynamicData : Dictionary<string, object?>
@@ -18,6 +19,18 @@
     /// 视图代码
     /// </summary>
     public string? ViewCode { get; set; }
+
+    public DynamicData()
+    {
+    }
+
+    /// <summary>
+    /// 创建属于指定视图的动态数据
+    /// </summary>
+    public DynamicData(string? viewCode)
+    {
+        ViewCode = viewCode;
+    }
 
     /// <summary>
     /// 取值（键不存在时为 null）或赋值
@@ -42,6 +55,45 @@
     public void SetValue<T>(string key, T value)
     {
         this[key] = value;
+    }
+
+    /// <summary>
+    /// 子视图数据：取子视图代码下的行集合，其他形式的行集合转换为 List&lt;DynamicData&gt; 后写回，
+    /// 没有时创建空集合并写入；未标记视图代码的行补上该子视图代码
+    /// </summary>
+    public List<DynamicData> GetChildren(string viewCode)
+    {
+        var value = this[viewCode];
+        if (value is List<DynamicData> existing)
+        {
+            foreach (var child in existing)
+            {
+                child.ViewCode ??= viewCode;
+            }
+            return existing;
+        }
+
+        var children = value switch
+        {
+            null => new List<DynamicData>(),
+            IEnumerable<object?> rows => rows.Select(row => ToChild(viewCode, row)).ToList(),
+            _ => throw new InvalidOperationException($"键 {viewCode} 的值不是子视图数据")
+        };
+        this[viewCode] = children;
+        return children;
+    }
+
+    /// <summary>
+    /// 设置子视图数据，各行的视图代码设为该子视图代码
+    /// </summary>
+    public void SetChildren(string viewCode, IEnumerable<DynamicData> children)
+    {
+        var list = children.ToList();
+        foreach (var child in list)
+        {
+            child.ViewCode = viewCode;
+        }
+        this[viewCode] = list;
     }
 
     /// <summary>
@@ -77,6 +129,29 @@
     }
 
     /// <summary>
+    /// 删除子视图中的一行：有主键的行保留并标记为删除状态，没有主键的行直接移出集合；
+    /// 该行不在子视图中时返回 false
+    /// </summary>
+    public bool RemoveChild(string viewCode, DynamicData child)
+    {
+        var children = GetChildren(viewCode);
+        if (!children.Contains(child))
+        {
+            return false;
+        }
+
+        if (child.CheckId())
+        {
+            child.SetDataStatus(DataStatus.Delete);
+        }
+        else
+        {
+            children.Remove(child);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 取值并转换为字段类型对应的值（空值为 null）
     /// </summary>
     public object? GetObjectValue(string key, TableFieldType tableFieldType)
@@ -94,4 +169,23 @@
             this[fieldCode] = DynamicValueConverter.To(source[controlCode], DynamicValueConverter.ClrType(controlType));
         }
     }
+
+    private static DynamicData ToChild(string viewCode, object? row)
+    {
+        switch (row)
+        {
+            case DynamicData data:
+                data.ViewCode ??= viewCode;
+                return data;
+            case IDictionary<string, object?> dictionary:
+                var child = new DynamicData(viewCode);
+                foreach (var pair in dictionary)
+                {
+                    child[pair.Key] = pair.Value;
+                }
+                return child;
+            default:
+                throw new InvalidOperationException($"子视图 {viewCode} 中的行不是键值数据");
+        }
+    }
 }
